FontFile only tells its users the name of a font. Two files of the same family, say a regular and a bold one, therefore give the same strFontName and cannot be told apart, although the name table normally holds the style as well. Please make the style available next to the name, in a public field called strFontStyle. It should be null when the file has no style text we can decode. A missing or undecodable style must never cause a font to be rejected, and strFontName and the existing errors must stay as they are.

The loop over the name records is only interested in Name Id 1. It reads each record, compares m_wNameId with 1, and as soon as such a record has a string of non-zero length it fills strFontName and breaks. That string is the family name, so the bold and the regular file of one family both yield the same text. The style is held under Name Id 2 in the same table, and the loop either steps over that record or never reaches it because of the break.

Take a table with two records, Name Id 1 holding "Demo" and Name Id 2 holding "Bold". Today the first record sets strFontName to "Demo" and the loop ends, so "Bold" is never read. With the new lines the first record sets strFontName to "Demo", the stream goes back to the end of that record, the second record sets strFontStyle to "Bold", and only then does the loop stop. For a sibling file with "Demo" and "Regular" the name is equal, but the style now separates the two.

I keep this inside the existing loop instead of making a second pass. Platform, encoding, length and offset are read in the same way for both kinds of record, so a second loop would repeat all of it. Two flags decide whether a record matters: it is a name record while strFontName is still null, or a style record while strFontStyle is still null. The null checks carry weight. The loop now runs on after the name is found, and a later Name Id 1 record, perhaps in another language, must not overwrite the first one, nor raise an error that is never reached today.

The encoding needs the most care. clGetEncoding throws for a platform and encoding pair it does not support, which is the present behaviour for a name record and has to remain. For a style record the same exception would reject a font that loads today. I could catch FontFileException around the call, but that uses an exception for an ordinary case, and a separate check for supported pairs would duplicate the rules. So clGetEncoding returns null for an unsupported pair and the loop decides: a name record throws with exactly the same message, a style record is skipped with continue. At that point the stream has not moved from the end of the record, so no seek is needed.

As an example, suppose "Demo" is decoded first and is followed by a Name Id 2 record whose pair ends up in the final else of clGetEncoding. Today that record is not looked at and the font loads. With the new lines clEncoding is null, the record is passed over, and if no other style record can be used strFontStyle stays null while strFontName is still "Demo". If the unsupported record has Name Id 1 and no name is known yet, the exception comes as it does now.

The seek back to lPosition changes its role. At present it sits in the else branch and runs only for an empty string, since a found name leaves the loop. Now a found name or style may be followed by more records, so the position is restored after every string unless both values are known. Without this the next twelve-byte read would start inside the string data. A zero-length string is still ignored for either kind, and a later record can supply the value.

The order of the records makes no difference. If a style comes before the name, it is stored and the search goes on until the name turns up or the records run out. The cost is that a font without a usable style has all its name records read, which are small reads from a table already open.

A test should pin down a table with both records in either order, one with no style record, one with an empty style followed by a filled one, and one with an undecodable style, which must load with strFontStyle null. It should also hold two Name Id 1 records to prove the first still wins, and an unsupported name record to prove the exception and its text are the same.

@@ -21,6 +21,12 @@
                 /// This property defines the name of the font.
                 /// </summary>
                 public string strFontName;
+
+                /// <summary>
+                /// This property defines the style of the font, for example "Bold Italic". It is
+                /// null when the font file contains no style that can be decoded.
+                /// </summary>
+                public string strFontStyle;
 
                 // This field contains the Major Version of the font file.
                 private ushort m_wMajorVersion;
@@ -187,7 +193,7 @@
                                 throw new FontFileException("No font name found in the File: " + strFontFilePath);
                         }
 
-                        // Seek for the Name Record that contains the font name.
+                        // Seek for the Name Records that contain the font name and the font style.
                         // NAme Record length = 12 Bytes !!!
                         byte []abNameRecord = new byte[m_cwNameRecordSize];
 
@@ -197,18 +203,22 @@
                                 m_clFontFileStream.Read(abNameRecord, 0, m_cwNameRecordSize);
                                 byte []abData = new byte[2];
 
-                                // Get the Name Id to find the font name record.
+                                // Get the Name Id to find the font name and font style records.
                                 Array.Copy(abNameRecord, 6, abData, 0, 2);
                                 abData = ChangeByteOrder(abData);
                                 m_wNameId = BitConverter.ToUInt16(abData, 0);
 
-                                // The Name Id for the Font name is 1.
-                                if(m_wNameId == 1) {
+                                // The Name Id for the Font name is 1 and for the Font style is 2.
+                                // A kind that is already known is not read again.
+                                bool boNameRecord = (m_wNameId == 1 && strFontName == null);
+                                bool boStyleRecord = (m_wNameId == 2 && strFontStyle == null);
+
+                                if(boNameRecord || boStyleRecord) {
 
                                         // Get the Platform Id.
                                         Array.Copy(abNameRecord, 0, abData, 0, 2);
-                                        // Platform and encoding are read only for records with
-                                        // name ID 1, because they select how that record's string
+                                        // Platform and encoding are read only for name and style
+                                        // records, because they select how that record's string
                                         // bytes are decoded.
                                         abData = ChangeByteOrder(abData);
                                         this.m_wPlatformId = BitConverter.ToUInt16(abData, 0);
@@ -221,6 +231,15 @@
                                         // Get the string encoding based on the Platform Id and the Encoding Id.
                                         Encoding clEncoding = clGetEncoding();
 
+                                        if(clEncoding == null) {
+                                                // An undecodable style does not reject the font. The
+                                                // stream is still at the end of this record.
+                                                if(boStyleRecord) {
+                                                        continue;
+                                                }
+                                                throw new FontFileException("Unsupported Character Encoding Platform Id.: " + m_wPlatformId.ToString() + " Encoding Id: " + m_wEncodingId.ToString());
+                                        }
+
                                         // Get the String Length.
                                         Array.Copy(abNameRecord, 8, abData, 0, 2);
                                         abData = ChangeByteOrder(abData);
@@ -240,23 +259,30 @@
                                         // Seek to the String's offset.
                                         m_clFontFileStream.Seek(m_dwOffset + m_wStringOffset + m_wStorageOffset, SeekOrigin.Begin);
 
-                                        // Read the font's name.
+                                        // Read the font's name or style.
                                         m_clFontFileStream.Read(abName, 0, m_wStringLength);
 
                                         // An empty string, with a length of zero, is skipped;
-                                        // otherwise the first name ID 1 record decides the name.
-                                        // If no record qualifies, strFontName stays null.
+                                        // otherwise the first record of each kind decides its value.
+                                        // If no record qualifies, the field stays null.
                                         if(abName.Length > 0) {
-                                                strFontName = strAsciiToString(abName, clEncoding);
-                                                break;
+                                                if(boNameRecord) {
+                                                        strFontName = strAsciiToString(abName, clEncoding);
+                                                }
+                                                else {
+                                                        strFontStyle = strAsciiToString(abName, clEncoding);
+                                                }
+
+                                                // Stop when both the name and the style are known.
+                                                if(strFontName != null && strFontStyle != null) {
+                                                        break;
+                                                }
                                         }
-                                        // If the font's name was not found, back to the name table record and find the next name table record.
-                                        else {
-                                                // The stream position is restored to the end of this
-                                                // record so the next loop iteration reads the next
-                                                // 12-byte record.
-                                                m_clFontFileStream.Seek(lPosition, SeekOrigin.Begin);
-                                        }
+
+                                        // The stream position is restored to the end of this
+                                        // record so the next loop iteration reads the next
+                                        // 12-byte record.
+                                        m_clFontFileStream.Seek(lPosition, SeekOrigin.Begin);
                                 }
                         }
                         }
@@ -265,7 +291,8 @@
                 /// <summary>
                 /// This method returns the encoding based on Platform Id and the Encoding Id.
                 /// </summary>
-                /// <returns>Returns the encoding based on Platform Id and the Encoding Id.</returns>
+                /// <returns>Returns the encoding based on Platform Id and the Encoding Id,
+                /// or null when they are not supported.</returns>
                 private Encoding clGetEncoding() {
 
                         // Platform 0 (Unicode) and platform 3 with encoding 1 (Windows Unicode
@@ -281,7 +308,7 @@
                                 return(Encoding.BigEndianUnicode);
                         }
                         else {
-                                throw new FontFileException("Unsupported Character Encoding Platform Id.: " + m_wPlatformId.ToString() + " Encoding Id: " + m_wEncodingId.ToString());
+                                return(null);
                         }
                 }
 
